The SDK wrapper can tell whether another app is installed and can send the player to the store page, but it cannot open an installed app at all. Worse, installation results are cached forever. A player who is sent to the store, installs the app and comes back is still reported as not having it for the rest of the session.

We want three things. Callers should be able to launch an installed app by package name. They should be able to say "open the app if present, otherwise the store". And they should be able to refresh stale installation results. None of these may throw on failure, and all existing calls must keep behaving as they do now.

Today the class answers "is this package installed?" through `IsAppInstalled`. It checks `IsInstallAppTable` first and otherwise falls through to `IsAppInstalled_Android`. That method asks the Unity activity for its package manager and calls `getLaunchIntentForPackage`. A null intent is taken to mean "not installed", a non-null one "installed". The result is stored with `IsInstallAppTable.Add`. Separately, `OpenAppStore` builds a store URL per platform under `#if UNITY_IOS` / `#elif UNITY_ANDROID` and hands it to `Application.OpenURL`.

These two pieces never meet, and that causes two gaps. First, the lookup already produces a launch intent for the package, which is exactly what Android needs to start that app, yet the intent is thrown away once it has been tested against null. There is no way to actually open a partner or companion app. Every caller that wants to do so would have to repeat the package-manager dance in its own AndroidJavaObject code.

Second, the cache has no exit. Once a package has been recorded as false, the table answers false for the rest of the process. The most natural flow is to check whether the app is installed, send the player to the store, and check again when they return. That flow is broken by design: the second check never reaches the system.

Take a concrete example under the present lines. The first `IsAppInstalled("com.example.game")` call, with the app absent, logs "未查找到应用", stores false and returns false. The player installs the app from the store and comes back. The same call now returns false straight from `IsInstallAppTable` without asking the package manager again. Under the new lines, the path that sends the player to the store drops that package's entry first. The next `IsAppInstalled("com.example.game")` then misses the table and reaches `IsAppInstalled_Android`, which finds the launch intent and returns true.

To make launching possible without duplicating code, I want the intent lookup in one private helper that returns the intent. The body moves over as it is: get the package manager, call `getLaunchIntentForPackage` inside a try, log with `DebugUtil.LogErrorReal` and rethrow on failure. `IsAppInstalled_Android` then shrinks to calling the helper and branching on null. Its logs and return values stay exactly as they are, so `IsAppInstalled` callers see no difference, including the rethrow on a Java exception.

Inside that method, `IsInstallAppTable.Add` becomes an indexer assignment. With a single writer guarded by `ContainsKey`, `Add` was safe. Once the launch path also writes to the table and entries can be removed and refetched, `Add` would throw `ArgumentException` on a duplicate key in any interleaving I have not thought through. Assignment expresses "record the latest answer", which is what the table now means.

The launch method takes a package name and returns a bool. On Android it fetches the intent through the helper. If the intent is null, it records false, logs and returns false. Otherwise it records true, adds `FLAG_ACTIVITY_NEW_TASK` (0x10000000, kept as a named constant next to the table) and calls `startActivity` on the Unity activity. I put the whole sequence inside a try that logs through `DebugUtil.LogErrorReal` and returns false. This differs from `IsAppInstalled_Android`, which rethrows. A launch attempt is a user-facing action where a failed start should degrade to "could not open", not unwind a UI callback.

On other platforms the method logs and returns false. I use the same conditional style `OpenAppStore` already uses, `#if UNITY_ANDROID`, rather than inventing a new guard scheme. Launching another app on iOS would need URL schemes this class knows nothing about. The existing `_IOS_IsInstallApp` stub shows iOS is not really handled here yet, so I do not pretend otherwise.

The combined "open app or store" method takes two arguments: the package name and the store id passed to `OpenAppStore`. They are often the same string on Android but not on iOS, so collapsing them into one would be wrong. It tries the launch first and returns true if that succeeded. Otherwise it removes the package from `IsInstallAppTable`, calls `OpenAppStore(appID)` and returns false. Removing the entry at this point is what fixes the stale-cache flow: the store visit is exactly the moment the installation state may change.

I also want an explicit way to forget cached answers, because not every store visit goes through the combined method. Callers can already call `OpenAppStore` directly. I considered clearing the cache inside `OpenAppStore` itself. I rejected it because `OpenAppStore` takes an app id, not a package name, and on iOS those are unrelated. Guessing that the id is a key in `IsInstallAppTable` would silently do nothing there. A separate public clear method, given one package name or nothing to drop everything, keeps `OpenAppStore` untouched and lets callers refresh after their own store flows.

I also considered a refresh flag on `IsAppInstalled` itself. The existing signature is public, and an optional parameter would make every call ambiguous to readers about whether it refreshes. A dedicated clear keeps the query side unchanged.

There are a few edge cases. Clearing a package that was never cached is harmless, because `Dictionary.Remove` simply returns false. Clearing with a null or empty name clears the whole table, which avoids a null-key exception from `Remove`. Launching a package that is cached as not installed still performs a fresh lookup, because the launch path always asks the system instead of trusting the table; it then updates the table. If the activity cannot be started, for example because the target refuses, the method returns false. It still records true for the installation state, because the intent existed. Being installed and being launchable right now are different facts.

Nothing else in the program has to change. The existing callers of `RequestPermission`, `GetSDKInt`, `GetJALTATRA`, `GetUnityActivity` and `GetTargetJavaObject` touch none of this. `IsAppInstalled` keeps its signature, cache-first behaviour and log texts. `OpenAppStore` is untouched.

A test on device should pin down four behaviours. A missing package makes the launch return false and leaves `IsAppInstalled` false. An installed package makes the launch return true and leaves `IsAppInstalled` true without a second package-manager query. After the combined method falls back to the store, the next `IsAppInstalled` call goes back to the system. Clearing with an empty name empties every entry. In the editor or on iOS, the launch should return false and log rather than throw.

@@ -103,8 +103,12 @@
         }
 
 
+        // 应用安装状态缓存，可通过 ClearAppInstalledCache 清除后重新检测
         private static Dictionary<string, bool> IsInstallAppTable = new Dictionary<string, bool>();
 
+        // android.content.Intent.FLAG_ACTIVITY_NEW_TASK
+        private const int FLAG_ACTIVITY_NEW_TASK = 0x10000000;
+
         public static bool IsAppInstalled(string packageName)
         {
             if (IsInstallAppTable.ContainsKey(packageName))
@@ -115,32 +119,79 @@
             return IsAppInstalled_Android(packageName);
         }
 
+        // 清除某个包名的安装状态缓存，下次查询时重新向系统获取；packageName 为空时清除全部缓存
+        public static void ClearAppInstalledCache(string packageName = null)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                IsInstallAppTable.Clear();
+                return;
+            }
+
+            IsInstallAppTable.Remove(packageName);
+        }
+
         private static bool IsAppInstalled_Android(string packageName)
         {
+            AndroidJavaObject intent = GetLaunchIntent_Android(packageName);
+
+            if (intent == null)
+            {
+                DebugUtil.Log("JALTATRA/IsAppInstalled_Android() 未查找到应用，packageName：" + packageName);
+                IsInstallAppTable[packageName] = false;
+                return false;
+            }
+            else
+            {
+                DebugUtil.Log("JALTATRA/IsAppInstalled_Android() 应用已安装，packageName：" + packageName);
+                IsInstallAppTable[packageName] = true;
+                return true;
+            }
+        }
+
+        private static AndroidJavaObject GetLaunchIntent_Android(string packageName)
+        {
             AndroidJavaObject packageManager = GetUnityActivity().Call<AndroidJavaObject>("getPackageManager");
-            AndroidJavaObject intent = null;
             try
             {
-                intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+                return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
             }
             catch (Exception e)
             {
                 DebugUtil.LogErrorReal(e);
                 throw e;
             }
-
-            if (intent == null)
-            {
-                DebugUtil.Log("JALTATRA/IsAppInstalled_Android() 未查找到应用，packageName：" + packageName);
-                IsInstallAppTable.Add(packageName, false);
+        }
+
+        // 启动已安装的应用，成功返回 true；未安装、启动失败或当前平台不支持时返回 false
+        public static bool LaunchApp(string packageName)
+        {
+#if UNITY_ANDROID
+            try
+            {
+                AndroidJavaObject intent = GetLaunchIntent_Android(packageName);
+                if (intent == null)
+                {
+                    DebugUtil.Log("JALTATRA/LaunchApp() 未查找到应用，packageName：" + packageName);
+                    IsInstallAppTable[packageName] = false;
+                    return false;
+                }
+
+                IsInstallAppTable[packageName] = true;
+                intent.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
+                GetUnityActivity().Call("startActivity", intent);
+                DebugUtil.Log("JALTATRA/LaunchApp() 已启动应用，packageName：" + packageName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugUtil.LogErrorReal(e);
                 return false;
             }
-            else
-            {
-                DebugUtil.Log("JALTATRA/IsAppInstalled_Android() 应用已安装，packageName：" + packageName);
-                IsInstallAppTable.Add(packageName, true);
-                return true;
-            }
+#else
+            DebugUtil.Log("JALTATRA/LaunchApp() 当前平台不支持启动其他应用，packageName：" + packageName);
+            return false;
+#endif
         }
 
         public static bool RequestPermission()
@@ -168,6 +219,20 @@
 #endif
         }
 
+        // 已安装则直接启动应用并返回 true；否则跳转应用商店并返回 false。
+        // 跳转商店前清除该包名的安装状态缓存，以便用户安装完成回到游戏后能重新检测到。
+        public static bool OpenAppOrStore(string packageName, string appID)
+        {
+            if (LaunchApp(packageName))
+            {
+                return true;
+            }
+
+            IsInstallAppTable.Remove(packageName);
+            OpenAppStore(appID);
+            return false;
+        }
+
         public static void OpenDebug() { }
     }
 }
